Attaching the same handler twice to a grid event through the Add…Handler helpers makes it run twice for every event. On the order grid this means one typed value can be validated or recalculated twice, and an editing control can have its own events hooked twice. Registering a grid handler again should leave it running once per event, whichever grid event it is for. A handler registered only once must behave exactly as now. Helpers for controls other than the grid keep their present behaviour, and the comments should say which rule applies where.

Each grid event helper here does a single thing: it casts the target to DataGridView, casts the handler to the event's delegate type, and applies +=. The comment above AddCellEndEditHandler admits the consequence, that each call adds another subscription and a handler registered twice runs twice per event. That is how .NET events work, but it is a poor rule for setup helpers, where asking for the same wiring a second time almost certainly means "make sure this is attached" and not "run this twice".

The cause is that += never looks at what is already in the event's invocation list. Take a handler Recalc, registered on CellEndEdit by two calls. Under the present lines the list is Recalc, Recalc, and finishing one cell calls it twice. If Recalc adds the entered quantity to a running total, typing 5 raises the total by 10. With the new lines the second call first detaches the existing Recalc and then attaches it again, so the list holds Recalc once and the total rises by 5.

I want the rule in the helpers and not in whoever calls them. A caller would need its own flag for every event to know whether it has already subscribed, and code outside DataGridView cannot read the grid's invocation list to find out. Doing -= followed by += with the same delegate needs no extra state, which suits a file whose header promises that it keeps none. Removing a delegate that is not attached does nothing, so a first registration ends up exactly where it does today.

This relies on delegate equality, which compares the target object and the method and not the reference. Two separate instances of DataGridViewCellEventHandler built over the same method of the same form are equal, so the usual setup style of creating a fresh delegate at each call is covered. Two closures created separately are not equal and still both run. That is reasonable, since they may capture different values and nothing here can tell whether they mean the same thing.

There is one visible side effect in ordering. If A is registered, then B, then A again, the present lines call A, B, A. The new lines call B, then A, because the repeat drops the first A and appends it at the end. Keeping A in its first position would need knowledge of the invocation list, which the grid does not give out. It only affects repeated registrations, but somebody could notice it, so I state it in the comment.

I limit this to the grid events on purpose. They come in chains: committing one value can raise validation, value-changed and end-edit events in succession, so duplicate handlers compound there. EditingControlShowing is worse still, because its handler typically hooks key or text events on the editing control it is given, so running it twice can leave two hooks behind. Within the grid I cover all twelve helpers, including Scroll and ColumnWidthChanged, because a rule that held for some grid events and not others would be harder to remember than the one we have. The helpers for other controls stay additive, and the comment says so.

Failure behaviour has to stay put. I cast the handler once into a local of the event's delegate type and use that local for both operations. A handler of the wrong type still throws InvalidCastException before the grid's event is touched, and so does a target that is not a DataGridView. A null grid passes its cast and throws NullReferenceException when the event is accessed, only now at the -= instead of the +=. A null handler remains harmless, since subtracting or adding a null delegate leaves the list alone.

There is a limit worth knowing. The -= takes away one matching entry. If other code has already attached the same handler twice with a plain +=, a call to the helper removes one and adds one, and two remain. I do not try to clean that up; the promise is only that the helper itself never creates a duplicate. As for callers, the edit form is created with new Frm_OutOrder_Edit(), so each instance probably has its own grid, and a repeat matters only within the life of one form.

Two comments become false and need mending. The file header says each method does one assignment, one += or one AddRange, which no longer describes the grid event helpers. The summary on AddCellEndEditHandler says that every repeated call adds a subscription, which from now on is true only of the helpers for other controls.

A test should register one counting handler twice on a DataGridView, using two separately created delegates over the same method, raise the event and expect a count of one. It should also check that a single registration counts one, that two different handlers both run, and that A, B, A yields B then A. Running the double-registration case for each of the twelve events is worthwhile, because the event name now appears twice in every body and a mismatched pair between events sharing a delegate type would still compile.

@@ -3,7 +3,8 @@
  * or DevComponents control, grid column, tool strip item, style or calendar. Each target is passed
  * as object, so form setup code can configure grids, tool strips, date inputs, combo boxes and
  * number boxes one call at a time. Each method casts its object arguments to the concrete control,
- * style, array or delegate type and then does one assignment, one +=, or one AddRange. An argument
+ * style, array or delegate type and then does one assignment, one AddRange or one +=, which the
+ * grid event helpers precede with a matching -= so they never attach a handler twice. An argument
  * of the wrong type throws InvalidCastException, and a null target throws NullReferenceException
  * once its member is touched. The Get methods return colors, resources, calendars and style
  * objects that callers can pass to the matching Set methods, for example GetMonthCalendar into the
@@ -101,22 +102,30 @@
         /// <summary>
         /// The handler must already be a DataGridViewCellEventHandler. A delegate of another type
         /// with the same signature, such as EventHandler&lt;DataGridViewCellEventArgs&gt;, fails
-        /// the cast. This holds for every Add…Handler helper here, and each call adds another
-        /// subscription, so registering one handler twice makes it run twice per event.
+        /// the cast. This holds for every Add…Handler helper here. The helpers for grid events
+        /// first detach an equal handler, so registering one twice still makes it run once per
+        /// event, after any handlers added in between. The helpers for other controls add another
+        /// subscription on each call.
         /// </summary>
         internal static void AddCellEndEditHandler(object grid, object handler)
         {
-            ((DataGridView)grid).CellEndEdit += (DataGridViewCellEventHandler)handler;
+            DataGridViewCellEventHandler typedHandler = (DataGridViewCellEventHandler)handler;
+            ((DataGridView)grid).CellEndEdit -= typedHandler;
+            ((DataGridView)grid).CellEndEdit += typedHandler;
         }
 
         internal static void AddCellEnterHandler(object grid, object handler)
         {
-            ((DataGridView)grid).CellEnter += (DataGridViewCellEventHandler)handler;
+            DataGridViewCellEventHandler typedHandler = (DataGridViewCellEventHandler)handler;
+            ((DataGridView)grid).CellEnter -= typedHandler;
+            ((DataGridView)grid).CellEnter += typedHandler;
         }
 
         internal static void AddCellLeaveHandler(object grid, object handler)
         {
-            ((DataGridView)grid).CellLeave += (DataGridViewCellEventHandler)handler;
+            DataGridViewCellEventHandler typedHandler = (DataGridViewCellEventHandler)handler;
+            ((DataGridView)grid).CellLeave -= typedHandler;
+            ((DataGridView)grid).CellLeave += typedHandler;
         }
 
         /// <summary>
@@ -125,17 +134,23 @@
         /// </summary>
         internal static void AddCellMouseDownHandler(object grid, object handler)
         {
-            ((DataGridView)grid).CellMouseDown += (DataGridViewCellMouseEventHandler)handler;
+            DataGridViewCellMouseEventHandler typedHandler = (DataGridViewCellMouseEventHandler)handler;
+            ((DataGridView)grid).CellMouseDown -= typedHandler;
+            ((DataGridView)grid).CellMouseDown += typedHandler;
         }
 
         internal static void AddCellMouseUpHandler(object grid, object handler)
         {
-            ((DataGridView)grid).CellMouseUp += (DataGridViewCellMouseEventHandler)handler;
+            DataGridViewCellMouseEventHandler typedHandler = (DataGridViewCellMouseEventHandler)handler;
+            ((DataGridView)grid).CellMouseUp -= typedHandler;
+            ((DataGridView)grid).CellMouseUp += typedHandler;
         }
 
         internal static void AddCellValidatedHandler(object grid, object handler)
         {
-            ((DataGridView)grid).CellValidated += (DataGridViewCellEventHandler)handler;
+            DataGridViewCellEventHandler typedHandler = (DataGridViewCellEventHandler)handler;
+            ((DataGridView)grid).CellValidated -= typedHandler;
+            ((DataGridView)grid).CellValidated += typedHandler;
         }
 
         /// <summary>
@@ -145,17 +160,23 @@
         /// </summary>
         internal static void AddCellValidatingHandler(object grid, object handler)
         {
-            ((DataGridView)grid).CellValidating += (DataGridViewCellValidatingEventHandler)handler;
+            DataGridViewCellValidatingEventHandler typedHandler = (DataGridViewCellValidatingEventHandler)handler;
+            ((DataGridView)grid).CellValidating -= typedHandler;
+            ((DataGridView)grid).CellValidating += typedHandler;
         }
 
         internal static void AddCellValueChangedHandler(object grid, object handler)
         {
-            ((DataGridView)grid).CellValueChanged += (DataGridViewCellEventHandler)handler;
+            DataGridViewCellEventHandler typedHandler = (DataGridViewCellEventHandler)handler;
+            ((DataGridView)grid).CellValueChanged -= typedHandler;
+            ((DataGridView)grid).CellValueChanged += typedHandler;
         }
 
         internal static void AddColumnWidthChangedHandler(object grid, object handler)
         {
-            ((DataGridView)grid).ColumnWidthChanged += (DataGridViewColumnEventHandler)handler;
+            DataGridViewColumnEventHandler typedHandler = (DataGridViewColumnEventHandler)handler;
+            ((DataGridView)grid).ColumnWidthChanged -= typedHandler;
+            ((DataGridView)grid).ColumnWidthChanged += typedHandler;
         }
 
         /// <summary>
@@ -164,7 +185,9 @@
         /// </summary>
         internal static void AddDataErrorHandler(object grid, object handler)
         {
-            ((DataGridView)grid).DataError += (DataGridViewDataErrorEventHandler)handler;
+            DataGridViewDataErrorEventHandler typedHandler = (DataGridViewDataErrorEventHandler)handler;
+            ((DataGridView)grid).DataError -= typedHandler;
+            ((DataGridView)grid).DataError += typedHandler;
         }
 
         /// <summary>
@@ -173,7 +196,9 @@
         /// </summary>
         internal static void AddEditingControlShowingHandler(object grid, object handler)
         {
-            ((DataGridView)grid).EditingControlShowing += (DataGridViewEditingControlShowingEventHandler)handler;
+            DataGridViewEditingControlShowingEventHandler typedHandler = (DataGridViewEditingControlShowingEventHandler)handler;
+            ((DataGridView)grid).EditingControlShowing -= typedHandler;
+            ((DataGridView)grid).EditingControlShowing += typedHandler;
         }
 
         /// <summary>
@@ -182,7 +207,9 @@
         /// </summary>
         internal static void AddGridScrollHandler(object grid, object handler)
         {
-            ((DataGridView)grid).Scroll += (ScrollEventHandler)handler;
+            ScrollEventHandler typedHandler = (ScrollEventHandler)handler;
+            ((DataGridView)grid).Scroll -= typedHandler;
+            ((DataGridView)grid).Scroll += typedHandler;
         }
 
         /// <summary>
